Once a saved EntityVersion has been changed, there is no way to take the changes back. SetModeUnchanged only clears the mode and leaves the new values standing, so the object claims to match the store when it does not. Callers who abandon an edit, or whose save fails, need a DiscardChanges method on EntityVersion. It should return every value to what it was when the object was last Unchanged, make the object Unchanged again, keep the related entity and compound version in step, and report whether anything was restored. A New object must stay untouched.

The object writes each value straight into the EntityVersionData it wraps, and the mode sits on that same data object. That makes the current state easy to read, but it also means the earlier state is gone as soon as a value is overwritten. The three fields I have are the data object and the two cached related objects, and none of them remembers what a value used to be.

The nearest thing to an undo today is SetModeUnchanged, and it only assigns Mode.Unchanged. Take a version whose Name is "Draft" when it is Unchanged, and let someone set it to "Final". Calling SetModeUnchanged now gives Unchanged with Name still "Final". The next Save has nothing to write, so the object and the store disagree silently. That is worse than leaving it Modified.

The need is real in the way the class is used. The framework's Entity assigns Data, Categories, Timestamp, Comment and ParentVersionId, among others, and then calls Save. If the manager throws during Save, the mode stays as it was and the same write is repeated by a later Save. A caller that wants to give up at that point would have to remember every one of those values itself.

So the object has to keep the values it held when it was last Unchanged. The moment to take them is the moment the mode becomes Unchanged, because that is when the class itself declares that its values match the store. There are two ways in: a data object that already arrives Unchanged in the constructor, and any later move to Unchanged through the Mode property or SetModeUnchanged.

I considered taking the copy lazily, just before the first change. It would save memory for versions that are only read, but it would require every setter to announce the change before assigning, and as far as I know they call Changed after it. Touching all of them for this is a lot of disturbance, and one forgotten setter would give a wrong copy. Taking it on the transition keeps the rule in one place.

Reloading the version from the store is the other option. It costs a round trip, it can fail for the same reason the save has just failed, and it probably hands back a different object, while the holders of this data object would still see the abandoned values. Since the data object is shared, putting the values back into the same instance is what helps everyone who holds it.

The copy is a small private nested class, SavedValues, with one read-only field for each of the fourteen values and a WriteTo method that puts them back. I prefer it to fourteen more fields on EntityVersion, because one reference then also answers whether there is anything to return to. WriteTo assigns on the data object directly rather than through the properties, so no change marking takes place halfway. Key is written before Id, in case the data object ties the two together; how it relates them still has to be checked.

SetModeUnchanged should go through the Mode property instead of writing to the data object on its own. Then both routes take the copy, and so does the end of Save, which already calls SetModeUnchanged. After a successful insert the assigned Id is therefore part of what is remembered, and a later discard goes back to the saved version rather than to the state before the insert.

DiscardChanges acts only when the mode is Modified and a copy exists. A New object has never been stored, so there is no honest state to return it to, and turning it Unchanged would make Save skip the insert. An Unchanged object needs nothing. A data object that arrives already Modified has no known earlier values either. In all these cases the method returns false and leaves the object alone, which lets a caller decide without catching an exception.

The cached related objects need care. Suppose CompoundEntityVersionKey is null when the version is Unchanged, and a compound version is then assigned. Putting the key back to null is not enough: the getter probably reloads only for a key that is set, so the abandoned compound version would still come back. I therefore drop a cached object whose key no longer equals the restored one. One whose key still matches is kept, so discarding a Name change costs no fresh load.

With the new code the first example comes out right. Name "Draft" is remembered when the object is Unchanged, "Final" makes it Modified, and DiscardChanges returns true with Name "Draft" and mode Unchanged. In the second example the compound key returns to null and the cached compound version is null as well. Calling DiscardChanges a second time returns false, because the mode is no longer Modified.

There are limits I accept. The binary content and the keys are remembered by reference, so replacing the stream is undone while writing into the same stream is not; copying large content for every loaded version would be a poor trade. If another holder sets the mode on the data object directly, this object does not notice and keeps its older copy. A caller who sets Unchanged over altered values makes those values the new baseline, which follows from what that mode means.

For existing callers the values and modes they get stay the same; the visible addition is the new method. The constructor now reads the mode, so a null data object would fail there instead of at the first member access, but the comment beside it already rules null out. The extra cost is one small object of references and numbers per Unchanged version. The method lives on the class and not on IEntityVersion, so a caller holding the interface needs the concrete type until the interface gains it too.

Tests should pin down a discard after changing each of the fourteen values, with true returned and the mode Unchanged. They should cover a New object returning false with its values intact, a discard after an insert keeping the assigned Id, and a discard after a failed update. One more should assign a compound version over a null key, discard, and check that both the key and the cached object are gone and IsCompoundEntityVersionLoaded is false. Reading through GetEntityVersionData afterwards should show the restored values on the same instance.

@@ -3,7 +3,8 @@
  * returned by GetEntityVersionData always shows the latest sets. Each setter compares old and new
  * with Equals and calls Changed only on a real difference. The related UdmEntity and compound
  * EntityVersion are cached in fields and fetched through BLLoaders by their keys. Save picks
- * insert or update from Mode, then sets Mode back to Unchanged.
+ * insert or update from Mode, then sets Mode back to Unchanged. The values held whenever Mode is
+ * set to Unchanged are remembered, and DiscardChanges puts them back on a modified object.
  */
 using System;
 using Jalnora.Common;
@@ -31,6 +32,10 @@
 		EntityVersionData m_Data;
 		IUdmEntity m_UdmEntity;
 		IEntityVersion m_CompoundEntityVersion;
+		/// <summary>
+		/// The values from when this object was last Unchanged; null as long as it never was.
+		/// </summary>
+		SavedValues m_SavedValues;
 
 		/// <summary>
 		/// Internal, so only code in this assembly can wrap a data object. data must not be null,
@@ -39,6 +44,8 @@
 		internal EntityVersion(EntityVersionData data)
 		{
 			m_Data = data;
+			if (m_Data.Mode == Mode.Unchanged)
+				m_SavedValues = new SavedValues(m_Data);
 		}
 
 		/// <summary>
@@ -57,12 +64,18 @@
 			get { return m_Data.Mode; }
 			// Writes Mode with no checks, so a caller can force the next Save into an insert, an
 			// update or nothing at all.
-			set { m_Data.Mode = value; }
+			// Unchanged also makes the current values the ones DiscardChanges goes back to.
+			set
+			{
+				m_Data.Mode = value;
+				if (value == Mode.Unchanged)
+					m_SavedValues = new SavedValues(m_Data);
+			}
 		}
 
 		public void SetModeUnchanged()
 		{
-			m_Data.Mode = Mode.Unchanged;
+			Mode = Mode.Unchanged;
 		}
 
 		public EntityVersionData GetEntityVersionData()
@@ -336,8 +349,28 @@
 					break;
 			}
 			// Reached only after the insert or update returns. If the manager throws, the mode
-			// stays New or Modified, so a later Save repeats the same write.
+			// stays New or Modified, so a later Save repeats the same write, unless DiscardChanges
+			// has put a Modified object back.
 			SetModeUnchanged();
+		}
+
+		/// <summary>
+		/// Puts a modified object back to the values it had when it was last Unchanged and returns true.
+		/// Returns false and touches nothing when the object is not modified or those values are not known.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (m_Data.Mode != Mode.Modified || m_SavedValues == null)
+				return false;
+			m_SavedValues.WriteTo(m_Data);
+			// A cached object of an abandoned key must go, or it would still be returned when the
+			// restored key is null.
+			if (m_UdmEntity != null && !Equals(m_UdmEntity.Key, UdmEntityKey))
+				m_UdmEntity = null;
+			if (m_CompoundEntityVersion != null && !Equals(m_CompoundEntityVersion.Key, CompoundEntityVersionKey))
+				m_CompoundEntityVersion = null;
+			SetModeUnchanged();
+			return true;
 		}
 
 		public void Delete()
@@ -355,5 +388,62 @@
 		{
 			return BLManagers.EntityVersionManager.Validate(this, output);
 		}
+
+		/// <summary>
+		/// The values of a data object at one moment. Keys and Data are held by reference, not copied.
+		/// </summary>
+		class SavedValues
+		{
+			readonly EntityVersionKey m_Key;
+			readonly UdmEntityKey m_UdmEntityKey;
+			readonly int m_Id;
+			readonly string m_Name;
+			readonly string m_Description;
+			readonly int m_UserId;
+			readonly DateTime m_Timestamp;
+			readonly int m_ParentVersionId;
+			readonly EntityVersionKey m_CompoundEntityVersionKey;
+			readonly string m_Comment;
+			readonly string m_Categories;
+			readonly string m_Properties;
+			readonly int m_TypeVersionId;
+			readonly BinaryStream m_Content;
+
+			internal SavedValues(EntityVersionData data)
+			{
+				m_Key = data.Key;
+				m_UdmEntityKey = data.UdmEntityKey;
+				m_Id = data.Id;
+				m_Name = data.Name;
+				m_Description = data.Description;
+				m_UserId = data.UserId;
+				m_Timestamp = data.Timestamp;
+				m_ParentVersionId = data.ParentVersionId;
+				m_CompoundEntityVersionKey = data.CompoundEntityVersionKey;
+				m_Comment = data.Comment;
+				m_Categories = data.Categories;
+				m_Properties = data.Properties;
+				m_TypeVersionId = data.TypeVersionId;
+				m_Content = data.Data;
+			}
+
+			internal void WriteTo(EntityVersionData data)
+			{
+				data.Key = m_Key;
+				data.UdmEntityKey = m_UdmEntityKey;
+				data.Id = m_Id;
+				data.Name = m_Name;
+				data.Description = m_Description;
+				data.UserId = m_UserId;
+				data.Timestamp = m_Timestamp;
+				data.ParentVersionId = m_ParentVersionId;
+				data.CompoundEntityVersionKey = m_CompoundEntityVersionKey;
+				data.Comment = m_Comment;
+				data.Categories = m_Categories;
+				data.Properties = m_Properties;
+				data.TypeVersionId = m_TypeVersionId;
+				data.Data = m_Content;
+			}
+		}
 	}
 }
